When a document field's definition lacks the LinkBinaryField column, rendering fails with a bare data-access error that doesn't say which field on the form is misconfigured. On a form with several fields, someone has to hunt for the faulty one. The failure should identify the field by caption, field name and control ID, in the form's display language. Correctly defined fields must render as they do now.

The status box takes its LinkBinaryField attribute straight from ControlFieldDr["LinkBinaryField"].ToString(). ControlFieldDr is probably a DataRow, and a DataRow answers an unknown column name with an ArgumentException that mentions the column and at most the table. Nothing in that text points to the field being drawn. This control is one entry in a table of control types that a form page works with, so the same line can run for several fields on one form, and the message reads the same whichever of them is wrong. The control does know its caption, field name and ID at that moment, and the failure simply doesn't use them.

I put the read into a small private method that catches ArgumentException and throws a new ArgumentException with a message naming the field. Keeping the exception type means that any code already catching it still does, and passing the caught exception as the inner one keeps the column detail and the stack. The alternative is to fall back to an empty attribute and carry on, but that would draw a document field with no link to its binary column and move the fault to whoever later uses it. Asking the row's table whether the column exists would also work, but it ties this class more tightly to the row's type than the indexer it already uses.

Take a field with caption Contract, field name ContractFile and control ID c12, whose definition has no LinkBinaryField column. Today the line lets the row's own exception through, with none of those three values in it. With the new method and Language set to "English", the message is "Document field 'Contract' (field name ContractFile, control ID c12) cannot be rendered: its field definition has no LinkBinaryField column." With any other Language the same facts come out in Chinese, because whoever configures the form works in that language. If the column exists and holds DocBody, both versions write DocBody into the attribute.

An existing column with a database null is a different case: ToString gives an empty string, and the attribute is written empty. I leave that alone, since an empty link may be legitimate and nothing here says otherwise. I also catch only ArgumentException, so a missing row or any other fault surfaces as it does now instead of being mislabelled as a missing column. The buttons and the hidden input probably read the same column as well, but they draw on the same row after the status box has done so, so a missing column should always be met here first. That order is worth confirming. The file also needs the System namespace for the exception type.

A test should render a field whose row lacks the column and check that an ArgumentException comes out with the caption, field name and control ID in its message and the row's exception inside it, once for English and once for another language. A second case should pin that a filled column and a null one still give the same attribute values as before.

@@ -6,6 +6,7 @@
  * the two must stay in step. Button captions follow Language: "English" gives English labels,
  * anything else gives Chinese ones, and ControlFlag decides which group of buttons is disabled.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -96,7 +97,8 @@
             txtDocName.Attributes.Add("display", "none");
             txtDocName.Attributes.Add("onkeydown", "return false");
             txtDocName.Attributes.Add("oncontextmenu", "return false");
-            txtDocName.Attributes.Add("LinkBinaryField", ControlFieldDr["LinkBinaryField"].ToString());
+            // First read of the column, so a definition without it is reported from here.
+            txtDocName.Attributes.Add("LinkBinaryField", GetLinkBinaryField());
             bool IsShowItem = true;
             bool IsShowItem2 = false;
             // Passing true to CreateButton disables that button. With ControlFlag true, Upload,
@@ -198,6 +200,33 @@
             btnCite1.Attributes.Add("class", "btn");
             tabpageControl.Controls.Add(btnCite1);
         }
+        /// <summary>
+        /// Reads LinkBinaryField from the field definition. A definition without that column is
+        /// reported with the caption, field name and control ID, in the language chosen by
+        /// Language; the row's own exception is kept as the inner one. An empty value is no error.
+        /// </summary>
+        private string GetLinkBinaryField()
+        {
+            try
+            {
+                return ControlFieldDr["LinkBinaryField"].ToString();
+            }
+            catch (ArgumentException ex)
+            {
+                string message;
+                if (this.Language == "English")
+                {
+                    message = "Document field '" + this.strtxtCaptionName + "' (field name " + this.strFieldName
+                        + ", control ID " + sControlID + ") cannot be rendered: its field definition has no LinkBinaryField column.";
+                }
+                else
+                {
+                    message = "文档字段“" + this.strtxtCaptionName + "”（字段名 " + this.strFieldName
+                        + "，控件ID " + sControlID + "）无法显示：字段定义中缺少 LinkBinaryField 列。";
+                }
+                throw new ArgumentException(message, ex);
+            }
+        }
         //此控件占一行
         public override bool IsOccupySingleRow
         {
